Resampling long recordings spends more time than it needs to. For every filter tap of every channel, Process checks whether the frame lies inside the input and works out its buffer position from scratch. Each call also allocates a fresh full-size output block, however little audio comes in. Make streaming conversion cheaper per output frame and per call, with sample values, block sizes and the public signature unchanged.

The cost sits in the innermost loop of Process. For each output frame, channel and tap it forms a long frame number, compares it with 0 and with inputFrames, subtracts bufferStart, casts, multiplies by channels and adds the channel before it can multiply one sample by one weight. With 64 taps and two channels that is 128 rounds of bookkeeping per output frame. Yet the answer to the range check is nearly always yes, because only windows overhanging the start or the end of the stream have taps without input.

The second cost is the output block, which is allocated on every call at BlockFrames*channels floats. For stereo that is 32768 floats or 131072 bytes, which .NET places on the large object heap by default. A stream fed in small pieces pays for that, and for zeroing it, each time. The service that normalizes WAV audio builds one resampler from its rates and channel count, so an instance is a natural owner for a single block.

The frames a window touches are consecutive, so the valid taps form one contiguous range that I can settle once per output frame. The lower end is -start when start is negative, otherwise 0; the upper end is the smaller of taps and inputFrames-start. From there the sample index only has to step by channels. I considered vectorising the sum, but that would change the order of the additions and so the rounding. Keeping the same float product, the same double accumulator and ascending taps leaves every output value as it is.

Two windows show the equivalence. With a half width of 32, 64 taps, stereo and 1000 input frames, output frame 0 has start -31. Today taps 0 to 30 fail the check and taps 31 to 63 read frames 0 to 32; the new range runs from 31 up to but excluding 64, and the index begins at 0 for the first channel. On a flush with first at 990 and bufferStart at 900, start is 959. Today taps 0 to 40 contribute and the rest are skipped; the new range is 0 up to 41, starting at index 118, which is what (959-900)*2 gives now. While flushing, end keeps first below inputFrames, so the range is never empty.

Reusing the block is safe for the sink because it receives a span over exactly count*channels values, and all of those are overwritten before each hand-over. A sink that calls Process on the same instance from inside its callback would now share the block; probably none does, but that is worth checking. I create the block on the first call, so construction costs no more than before. A test should compare output bit for bit against the present results for mono and stereo, up and down in rate, with input in one piece and in small pieces, including a flush on input shorter than one window.

@@ -19,6 +19,9 @@
 	private const double Cutoff=0.985;private const int BlockFrames=16384;private readonly int channels;private readonly int phases;private readonly int step;private readonly int halfWidth;private readonly int taps;
 	private readonly float[][]filters;
 	private float[]buffer=Array.Empty<float>();
+	// One block of output, created by the first Process call and reused by later ones. The sink
+	// only sees it as a span for the length of its call.
+	private float[]output=Array.Empty<float>();
 	private long bufferStart,inputFrames,outputFrames;
 	private int bufferedFrames;
 	public FastResampler(int sourceRate,int targetRate,int channelCount){if(sourceRate<=0||targetRate<=0||channelCount<=0){throw new ArgumentOutOfRangeException(nameof(sourceRate),"Rates and channel count must be positive.");}
@@ -43,12 +46,31 @@
 			for(int tap=0;tap<taps;tap++){filters[phase][tap]=(float)(weights[tap]/sum);}
 		}
 	}
-	public void Process(ReadOnlySpan<float>input,bool flush,SampleSink sink){Append(input);long end=flush?inputFrames*phases/step:long.MaxValue;float[]output=new float[BlockFrames*channels];int count=0;
+	public void Process(ReadOnlySpan<float>input,bool flush,SampleSink sink){
+		Append(input);
+		long end=flush?inputFrames*phases/step:long.MaxValue;
+		if(output.Length==0){output=new float[BlockFrames*channels];}
+		int count=0;
 		// Without flush, the last tap reads frame first+halfWidth, so output waits until that
 		// frame has arrived.
 		while(outputFrames<end){long position=outputFrames*step,first=position/phases;if(!flush&&first+halfWidth>=inputFrames){break;}
 			float[]filter=filters[(int)(position%phases)];long start=first-halfWidth+1;
-			for(int channel=0;channel<channels;channel++){double acc=0;for(int tap=0;tap<taps;tap++){long frame=start+tap;if(frame>=0&&frame<inputFrames){acc+=buffer[(int)(frame-bufferStart)*channels+channel]*filter[tap];}}output[count*channels+channel]=(float)acc;}
+			// Taps before frame 0 or past the last input frame meet silence. The range that meets
+			// real input is settled once here, so the sums below need no check per tap.
+			int firstTap=(int)Math.Max(0,-start);
+			int endTap=(int)Math.Min(taps,inputFrames-start);
+			int origin=(int)(start+firstTap-bufferStart)*channels;
+			int target=count*channels;
+			float[]samples=buffer;
+			for(int channel=0;channel<channels;channel++){
+				double acc=0;
+				int index=origin+channel;
+				for(int tap=firstTap;tap<endTap;tap++){
+					acc+=samples[index]*filter[tap];
+					index+=channels;
+				}
+				output[target+channel]=(float)acc;
+			}
 			count++;outputFrames++;
 			if(count==BlockFrames){sink(output.AsSpan(0,count*channels));count=0;}
 		}
